The paid spin and the free spin in the progressive slot controller each carry their own copy of the steps that build the spin request, post it and set up its recovery. A change to how spins are sent has to be made twice, and the copies can drift apart. Have that sending logic live in one place, with the same requests and results as today.

SpinReel and FreeSpin end in the same three steps. Each constructs a SpinRequest from four values, posts it through RequestBuilder.Post to GetPath("spin"), and wraps the outcome in a Transaction<SpinResult> with RecoverForSlotGameAction and true. The last two statements are identical character for character, and the first differs only in its arguments. Nothing ties the copies together, so someone who changes the path, the recovery callback or the final flag for one kind of spin can easily forget the other, and the two would then recover or post differently with no compile error.

What really separates the methods is the values they compute, so I keep those calculations where they are and move only the sending into a private method, PostSpin, which takes the four request values. Merging the two public methods behind a free-spin flag would be worse: the wager array has three entries for a paid spin and one for a free spin, and the multipliers are 15 and 10, so a merged method would be mostly branches. A helper that accepts a finished SpinRequest would also work, but it would leave the constructor call duplicated.

There is a smaller awkwardness in SpinReel. It passes wagerPerLine * 15 inline as the fourth argument, and a comment has to point to FreeSpin to say what that slot is called there. With a shared method whose parameter is maxTotalBetForRtp, I can give the paid spin a local of the same name, and the comment then only needs to state the multiplication. The multipliers themselves stay separate, since they are different rules and not duplication.

The values sent do not move. For SpinReel(30, 100), the present lines build a wager array of {3000, 30, 100} and a fourth argument of 1500; the new lines pass that same array and 1500 through PostSpin into the same constructor. For a FreeSpin with a wager of 500, wagers is {500} and maxTotalBetForRtp is 5000, both before and after. The helper's parameters are int[], long[], int[] and long, exactly the types the two methods hand to SpinRequest now, so the constructor call resolves as it does today. The order also holds: freeSpinInfo.ToArray() still runs first, then the request is constructed, then posted.

DotNetMobileServer calls both spin methods with 30 as the first argument, and because their signatures and return type are untouched those calls compile as they are. PostSpin is private, so the controller's public surface does not grow. A test should pin the four request values for one paid and one free spin, using the numbers above, and check that both go to the "spin" path with the same recovery callback. Whether RequestBuilder and the server singleton can be replaced in a test still has to be checked; if not, comparing the posted body for each kind of spin is probably the practical route.

@@ -53,11 +53,9 @@
             // long, so it is computed as a long.
             var wager = new long[] { payLines * wagerPerLine, payLines, wagerPerLine };
             var freeSpinInfo = new int[0];
-            // The fourth argument is wagerPerLine times 15, so 100 per line gives 1500; FreeSpin
-            // fills the same slot with a value it names maxTotalBetForRtp.
-            var spinRequest = new SpinRequest(payLinesInitial, wager, freeSpinInfo, wagerPerLine * 15);
-            var request = RequestBuilder.Post(GetPath("spin"), spinRequest);
-            return new Transaction<SpinResult>(request, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
+            // Fifteen times the per-line wager; for example, 100 gives 1500.
+            var maxTotalBetForRtp = wagerPerLine * 15;
+            return PostSpin(payLinesInitial, wager, freeSpinInfo, maxTotalBetForRtp);
         }
 
         /// <summary>
@@ -74,7 +72,20 @@
             var wagers = new long[] { wager };
             // Ten times the single wager; for example, 500 gives 5000.
             var maxTotalBetForRtp = wager * 10;
-            var spinRequest = new SpinRequest(payLinesInitial, wagers, freeSpinInfo.ToArray(), maxTotalBetForRtp);
+            return PostSpin(payLinesInitial, wagers, freeSpinInfo.ToArray(), maxTotalBetForRtp);
+        }
+
+        /// <summary>
+        /// Posts a spin request; paid spins and free spins are both sent through here.
+        /// </summary>
+        /// <returns>The spin transaction.</returns>
+        /// <param name="payLinesInitial">Initial pay lines.</param>
+        /// <param name="wagers">Wager values.</param>
+        /// <param name="freeSpinInfo">Free spin info.</param>
+        /// <param name="maxTotalBetForRtp">Max total bet for RTP.</param>
+        private Transaction<SpinResult> PostSpin(int[] payLinesInitial, long[] wagers, int[] freeSpinInfo, long maxTotalBetForRtp)
+        {
+            var spinRequest = new SpinRequest(payLinesInitial, wagers, freeSpinInfo, maxTotalBetForRtp);
             var request = RequestBuilder.Post(GetPath("spin"), spinRequest);
             return new Transaction<SpinResult>(request, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
         }
